Translate stages take only absolute coordinates: To and Set move the element to a fixed X and Y. A common case is "move 40 pixels right from wherever the element is now" or "then 20 more". Today the caller has to know the starting position and add the offsets by hand, and the offsets cannot follow the element's position at the moment the storyboard is built. The stage should also accept relative moves, both eased and instant. Each relative move adds its offset to the value the axis has reached at that point in the sequence, beginning from the element's current translation. Existing absolute calls must behave exactly as they do now.

The stage records a list of TranslateAction objects. Set adds a discrete action and To adds a continuous one, optionally with easing. Each call checks its time with CheckNewTime before appending, so the list stays in call order. GenerateStoryboard finds the TranslateTransform in the render transform group and reads transform.X and transform.Y into zero-time discrete keyframes. It then walks the actions and adds one keyframe per non-NaN coordinate, passing action.X or action.Y straight to GenerateDoubleKeyFrame.

Every coordinate therefore reaches the animation unchanged, and that is the gap. The stage already knows the element's position at generation time, because it builds the leading keyframe from it. It offers no way to say "relative to here". A caller who wants to nudge the element 40 pixels right has to read the transform, add 40, and pass the sum. That value goes stale if the storyboard is generated again after the element has moved. A chain of relative steps also makes the caller keep a running total.

What I want is a family of relative calls that mirrors the absolute ones. By takes the same overloads as To: the short form with the default 0.23 offset, an explicit time, an easing enum with a mode, and an EasingFunctionBase. SetBy mirrors the two Set overloads for instant jumps. Users call these names directly, so the names matter. By reads naturally next to To, and SetBy next to Set.

The key decision is where an offset gets resolved. Resolving it when the action is added does not work, because the starting value is the transform's value when GenerateStoryboard runs, not when the stage is built. So the action has to remember that it is relative, and GenerateStoryboard has to turn offsets into absolute values while it walks the list. Call order is already the keyframe order, so a running value per axis is enough. It starts at transform.X or transform.Y. An absolute coordinate replaces it, a relative one adds to it, and the keyframe gets the running value. A NaN coordinate leaves that axis alone and keeps the running value, which matches the current meaning of NaN as "this action does not touch this axis".

The natural home for the relative flag would be a property on TranslateAction. That type is defined elsewhere and probably used by TranslateStageExecutor and the other stages, and this change should stay inside the stage. So the stage keeps its own HashSet of the actions it created as relative. GenerateStoryboard asks the set whether each action is relative. The set is private, so nothing outside the stage sees it, and the public Actions collection still exposes the same actions with the same fields.

One caveat on the set is that it compares actions by Equals and GetHashCode. TranslateAction most likely uses reference equality, since nothing here suggests value semantics, but that is worth checking. If two distinct actions compared equal, one could inherit the other's relative flag. The other caveat is that Actions is a public ICollection. A caller who removes an action leaves a stale entry in the set, which is harmless because it is never matched during the walk. A caller who adds an action directly gets an absolute one, which is what such a caller expects today.

To avoid copying the construction logic, each By and SetBy overload delegates to the matching To or Set and then marks the last element of _actions as relative. The order is important here. To and Set call CheckNewTime first and only then append. If the time is rejected, the exception leaves before the marking step, so an earlier action is never flagged by mistake. On success the action just appended is the last one in the list, because the list is a List and Add puts it at the end. The short forms also keep their timing rules for free: By(dx, dy) gets 0.23 past the last time, like To(x, y), and SetBy(dx, dy) uses the last time with no offset, like Set(x, y).

A concrete case shows the difference. Say the transform sits at X = 10, Y = 0 and the chain is To(100, double.NaN, 1) followed by By(20, double.NaN, 2). Today there is no By, and the nearest equivalent, To(20, double.NaN, 2), gives X keyframes 10 at zero, 100 at one second and 20 at two seconds. With the relative call the X keyframes become 10, 100 and 120. Y gets no keyframes and no animation, as before, because both actions leave Y as NaN.

A second case shows where relativity really pays off. With the transform at X = 10, By(50, 0, 1) yields X keyframes 10 and 60, and Y keyframes 0 and 0. If the element ends at 60 and the storyboard is generated again, the same stage yields 60 and 110. The offset follows the element, which no absolute coordinate can do.

The chain can also mix both kinds. Take Set(0, 0), then By(30, 10, 1), then To(double.NaN, 50, 2), then By(5, 5, 3), starting from X = 10 and Y = 20. X runs 10, 0, 30, 35 and Y runs 20, 0, 10, 50, 55. The NaN in the third action leaves X at 30, so the last offset builds on 30 and not on anything earlier.

The leading discrete keyframe and the rule that skips untouched axes stay as they are. The insertion at index 0 still runs only when an axis gathered keyframes. A relative action with a zero offset still adds a keyframe, which holds the axis in place at that time. That is consistent with To repeating the current coordinate.

Comments need attention too. The header explains how calls become keyframes and should now say that SetBy and By coordinates are offsets, resolved from the transform's current value. The comment on the captured original values should say that relative actions resolve against those same values. The NaN comment in the loop gains an example of an offset building on the previous keyframe. The Set comment about GetLastTime with no offset, and the To comment about adding 0.23, remain true and stay.

Tests should pin down several things. Absolute-only chains must produce exactly the keyframe values they produce today. A By after a To must build on the To's value. A By as the first action must build on transform.X and transform.Y. A NaN axis must keep the running value across an action. Each By overload must mark its action as relative, including the enum-easing overload, which goes through two layers of delegation. A By whose time fails CheckNewTime must throw without appending or flagging anything, and a later valid By must then still resolve correctly.

The change touches only this stage. The ScriptStage field and Translate property keep returning a TranslateStage, and the executor's cast to TranslateStage still works. Every existing To and Set call compiles and produces the same storyboard. The only thing callers can newly observe is the set of new public methods.

@@ -5,6 +5,8 @@
  * GenerateStoryboard finds the translate transform by its index in the group and builds one
  * keyframe animation per axis. Each animation is led by a zero-time discrete keyframe holding the
  * current value.
+ * Actions added through SetBy and By are relative: their coordinates are offsets added to the
+ * value the axis has reached at that point, starting from the transform's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class TranslateStage : ActionStage
     {
         private List<TranslateAction> _actions = new List<TranslateAction>();
+        // Actions whose coordinates are offsets rather than absolute positions.
+        private HashSet<TranslateAction> _relativeActions = new HashSet<TranslateAction>();
 
         public ICollection<TranslateAction> Actions
         {
@@ -50,23 +54,33 @@
             Storyboard.SetTargetProperty(animationY, new PropertyPath(String.Format("{0}.(TranslateTransform.Y)", transformPropertyName)));
 
             // Captured when the storyboard is generated, so each run starts from wherever the
-            // element is at that moment.
+            // element is at that moment. Relative actions are resolved against these values too.
             var originalKeyFrameX = new DiscreteDoubleKeyFrame(transform.X, TimeSpan.Zero);
             var originalKeyFrameY = new DiscreteDoubleKeyFrame(transform.Y, TimeSpan.Zero);
+            var currentX = transform.X;
+            var currentY = transform.Y;
 
             foreach (var action in this.Actions)
             {
+                var relative = this._relativeActions.Contains(action);
+
                 // A NaN coordinate leaves that axis out of this action, e.g. To(double.NaN, 50)
-                // adds a Y keyframe only.
+                // adds a Y keyframe only. A relative action adds its offset to the value the axis
+                // reached with its previous keyframe, e.g. By(20, double.NaN) after To(100, 0)
+                // moves X to 120.
                 if (!Double.IsNaN(action.X))
                 {
-                    var keyFrame = action.GenerateDoubleKeyFrame(action.X);
+                    currentX = relative ? currentX + action.X : action.X;
+
+                    var keyFrame = action.GenerateDoubleKeyFrame(currentX);
 
                     animationX.KeyFrames.Add(keyFrame);
                 }
                 if (!Double.IsNaN(action.Y))
                 {
-                    var keyFrame = action.GenerateDoubleKeyFrame(action.Y);
+                    currentY = relative ? currentY + action.Y : action.Y;
+
+                    var keyFrame = action.GenerateDoubleKeyFrame(currentY);
 
                     animationY.KeyFrames.Add(keyFrame);
                 }
@@ -114,6 +128,21 @@
             return this;
         }
 
+        public TranslateStage SetBy(Double dx, Double dy)
+        {
+            this.Set(dx, dy);
+
+            return this.MarkLastRelative();
+        }
+
+        public TranslateStage SetBy(Double dx, Double dy, Double time)
+        {
+            // Set checks the time first, so a rejected time throws before anything is marked.
+            this.Set(dx, dy, time);
+
+            return this.MarkLastRelative();
+        }
+
         public TranslateStage To(Double x, Double y)
         {
             // Adds 0.23 to the last time, so after an action at 1.0 this one lands at 1.23.
@@ -155,5 +184,41 @@
 
             return this;
         }
+
+        public TranslateStage By(Double dx, Double dy)
+        {
+            this.To(dx, dy);
+
+            return this.MarkLastRelative();
+        }
+
+        public TranslateStage By(Double dx, Double dy, Double time)
+        {
+            this.To(dx, dy, time);
+
+            return this.MarkLastRelative();
+        }
+
+        public TranslateStage By(Double dx, Double dy, Double time, EasingFunctions easing, EasingMode easingMode)
+        {
+            this.To(dx, dy, time, easing, easingMode);
+
+            return this.MarkLastRelative();
+        }
+
+        public TranslateStage By(Double dx, Double dy, Double time, EasingFunctionBase easing)
+        {
+            this.To(dx, dy, time, easing);
+
+            return this.MarkLastRelative();
+        }
+
+        private TranslateStage MarkLastRelative()
+        {
+            // Set and To append at the end of the list, so the last action is the one just built.
+            this._relativeActions.Add(this._actions[this._actions.Count - 1]);
+
+            return this;
+        }
     }
 }
